When the settings window opens with empty settings and no MAME install is found automatically, the warning gives no detail. It does not say which executables were looked for or in which folder. The user cannot tell why detection failed, for example because Gamey was started from the wrong directory. The warning should name the files and the folder that were searched.

In Window_Loaded, when Env.Settings.IsEmpty and TryToFindSettingsAutomatically returns false, the only feedback is "You must specify where your MAME executable is located." The search itself is narrow. It looks only in Environment.CurrentDirectory, for mame.exe and then mame64.exe, and it also needs a roms folder beside the executable. None of that reaches the user. Two cases end in the same silent failure: Gamey launched from a shortcut with a different working directory, and a MAME folder that has the executable but no roms directory. Only naming the files and the folder in the message lets the user see which case applies.

The executable names live in a local array inside TryToFindSettingsAutomatically. If the message spelled them out as separate literals, the two copies could drift apart. So I move the list into a private static readonly MameExecutables field. The search loops over it and the message builds its text from it with string.Join(" or ", ...). That keeps the search order, mame.exe before mame64.exe, so the doc comment stays accurate. I keep the original sentence at the end of the message so the instruction the user already sees is still there. I also considered reporting exactly which check failed, such as executable present but no roms folder. That would mean changing the method's bool result, and the caller and the comment both rely on it, so I stop at describing the search.

Example: the working directory is C:\Games and it has no MAME. Today the user sees only "You must specify where your MAME executable is located." After the change the message reads "Could not find mame.exe or mame64.exe with a roms folder beside it in C:\Games." followed by a blank line and the same instruction. If mame64.exe and roms exist there, detection still succeeds and no message appears, as before.

Nothing outside this window changes. Dialog results and the closing prompt are untouched, so the main window's check on ShowDialog behaves the same. A test should pin down two things: the detection order, and that the failure text includes both executable names and the current directory.

@@ -20,7 +20,9 @@
             // Settings are shown in the grid before any guess, so paths found automatically appear
             // in it; the warning shows only when settings are empty and the search failed.
             if (Env.Settings.IsEmpty && !TryToFindSettingsAutomatically())
-                MessageBox.Show("You must specify where your MAME executable is located.");
+                MessageBox.Show(string.Format(
+                    "Could not find {0} with a roms folder beside it in {1}.\n\nYou must specify where your MAME executable is located.",
+                    string.Join(" or ", MameExecutables), Environment.CurrentDirectory));
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
@@ -53,6 +55,8 @@
                 this.DialogResult = true;
         }
 
+        private static readonly string[] MameExecutables = { "mame.exe", "mame64.exe" };
+
         /// <summary>
         /// Looks only in the current working directory, trying mame.exe before mame64.exe; the
         /// first with a roms folder beside it wins. Returns false and leaves settings untouched
@@ -60,8 +64,7 @@
         /// </summary>
         private bool TryToFindSettingsAutomatically()
         {
-            var mames = new[] { "mame.exe", "mame64.exe" };
-            foreach (var mame in mames)
+            foreach (var mame in MameExecutables)
             {
                 var fullMamePath = Path.Combine(Environment.CurrentDirectory, mame);
                 var mameDir = Path.GetDirectoryName(fullMamePath);
